Loot tier progress in the heroic missions is hard-wired three times over. Each of the bronze, silver and gold tiers has its own threshold check in the points code and its own percentage method. The mega reward has no progress figure at all, and nothing announces when it becomes available. The UI cannot simply ask, for any loot type, what its threshold is, whether it is unlocked, whether pending points will unlock it, how far along it is, or how much is left. Callers should be able to ask those questions for any tier, Mega included, and hear when the mega reward opens up.

Right now the class knows its four loot definitions only as separate private fields: bronzeLootDef, silverLootDef, goldLootDef and megaLootDef. Every question about a tier has its own copy of the logic. AddPoints holds three nearly identical if blocks, one per tier. Each compares `(int)points - amount` and `(int)points` against that tier's pointsToUnlock and raises HeroicMissionUnlockedEvent with a hard-coded HeroicLootType. GetBronzePerc, GetSilverPerc and GetGoldPerc repeat the same shape once more, each naming its upper threshold, and for silver and gold its lower one, by field.

That duplication is the cause of the gap. No method takes a HeroicLootType, so a caller that holds a type, such as a mission with its lootType, has to map it onto the right method by hand. It also cannot ask simple things like "is Medium unlocked" or "how many points until the next tier". The mega reward is worse off. It has IsMegaRewardAvailable and GetPointsToUnlockMega, but no progress ratio and no remaining count. AddMissionCompletes only bumps missionsComplete and says nothing when the threshold is crossed, although AddPoints raises an event for each point tier it crosses.

My plan is to put the tier lookup in one place, a public GetLootDef that switches on HeroicLootType and returns the matching definition, Mega included. It throws ArgumentOutOfRangeException for any other value. Around it sit GetPointsToUnlock(type), IsTierUnlocked(type), WillTierBeUnlocked(type), GetPointsRemaining(type), GetNextLockedTier() and GetTierPerc(type). Two private helpers supply the rest. GetTierStartPoints gives the count a tier's progress starts from, and GetTierProgress says which counter a tier is measured on: missionsComplete for Mega, points for the others. The three old percentage methods stay public with the same names, since the UI probably uses them. Their bodies now just call GetTierPerc.

The point tiers also need an order, so AddPoints can walk them. I am adding a static array, pointTiers, holding Small, Medium and Large in threshold order. Static fields are not serialized by Newtonsoft or by Unity, so the saved profile format does not change. I do not add NonSerialized or JsonIgnore to it. Mega is left out of the array on purpose, because it is unlocked by completions and not points. Looping over it in AddPoints would be wrong.

AddPoints becomes a loop over pointTiers. I keep the exact expressions `(int)points - amount < threshold && (int)points >= threshold`, and the null check on the event folds into the same condition, as the gold branch already did. The event order stays Small, Medium, Large, and one addition that crosses several thresholds still raises one event per tier crossed. Take the doc comment's example, a Small threshold of 10, 8 points held, and AddPoints(5). Today 8 < 10 and 13 >= 10, so Small fires. With the loop the Small pass sees the same two values and fires the same event. A negative amount could never satisfy both comparisons before, and it still cannot, so that behaviour holds too.

I considered reusing HeroicMissionUnlockedEvent with HeroicLootType.Mega for the mega reward. It would avoid a new delegate, but any existing subscriber would suddenly receive a fourth type it never expected. Such a subscriber might be a UI handler or a test that collects unlocked types into a list and then adds mission completions. So the mega reward gets its own parameterless HeroicMegaRewardAvailableEvent with a new delegate type, declared next to AddMissionCompletes as the file does with its other events. It fires only when one call crosses the threshold, using the same before/after comparison as AddPoints. Take a threshold of 10 with AddMissionCompletes(9) and then AddMissionCompletes(3). The first call leaves 9 and fires nothing. The second moves from 9 to 12, and 9 < 10 with 12 >= 10, so it fires once. Calling AddMissionCompletes(1) after that does not fire again, because the previous count is already at or above the threshold.

MegaRewardCollected stays as it is. It subtracts the threshold, moves the remainder into pendingMissionsComplete and sets missionsComplete to 0. Those numbers are pinned today: 12 completions with a threshold of 10 give 0 complete and 2 pending. Because missionsComplete drops to 0, a later crossing raises the mega event again, which is what a repeatable reward wants.

GetTierPerc keeps the unclamped maths of the old methods, so a ratio still goes below 0 before a tier starts and above 1 after it ends. The formula is `(progress - start) / (end - start)`, each side cast to float as the originals are. For Small, start is 0, so the expression comes down to `(float)points / (float)bronzeLootDef.pointsToUnlock`, the same as GetBronzePerc today. For Medium, start is the bronze threshold and end the silver one, which is exactly GetSilverPerc. Large uses silver and gold, matching GetGoldPerc. The doc comment's example still works: silver thresholds of 10 and 30 with 20 points give (20 - 10) / 20 = 0.5. For Mega the start is 0 and the counter is missionsComplete, so 9 completions against 10 give 0.9. GetTierPerc calls GetPointsToUnlock first, so an invalid type throws before any division happens.

WillTierBeUnlocked is the preview query. For point tiers it adds pendingPoints to points before comparing with the threshold. The class comment already says pending points feed the unlock preview, and a mission's WillBeUnlocked probably works the same way. Whether the two agree in every case still has to be checked, and if they differ, the mission should probably call this method instead. For Mega I do not mix in pendingMissionsComplete. That counter holds carry-over from a collected mega reward, not a preview of completions to come, so for Mega the method simply matches IsTierUnlocked.

GetPointsRemaining clamps at zero with Math.Max, from System, which the file already imports, so a tier already passed reports 0 and not a negative figure. GetNextLockedTier returns a nullable HeroicLootType. It gives the first point tier in pointTiers whose threshold the points have not reached, or null once all three are unlocked. I am not relying on HeroicLootType having a None member for that case. Two thin wrappers, GetMegaPerc and GetMissionsRemainingForMega, name the mega figures the UI will most likely want, next to IsMegaRewardAvailable. GetPointsToUnlockMega now goes through GetPointsToUnlock(HeroicLootType.Mega) and returns the same value.

All of these read the loot definitions that InitDataDef loads. Like the existing percentage and mega methods, they are meaningful only after that call. A profile built with InitDefault alone still has null definitions, and I leave that as it is, since AddPoints has the same dependency today.

The class comment gets one more sentence saying the tiers can be queried by HeroicLootType. The comment inside AddPoints now says the events fire in tier order. The existing doc comments on the percentage methods, on AddPoints and on MegaRewardCollected stay accurate.

A test should pin several things. AddPoints raises the same sequence of types as before for single and multi-tier crossings. GetBronzePerc, GetSilverPerc and GetGoldPerc return unchanged values both inside and outside their ranges. HeroicMegaRewardAvailableEvent fires exactly once on the 9-then-3 sequence and again only after MegaRewardCollected and a fresh crossing. GetPointsRemaining bottoms out at 0, GetNextLockedTier returns null once the gold threshold is met, WillTierBeUnlocked flips when pending points bridge the gap, and GetLootDef throws for a type with no loot tier.

@@ -5,7 +5,9 @@
  * own finish time. Points and completions each have a pending counterpart: AddPendingPoints feeds
  * the unlock preview in the missions, and MegaRewardCollected moves leftover completions into
  * pendingMissionsComplete. InitDataDef must run after loading, to load the tier definitions and
- * hook each mission to the profile.
+ * hook each mission to the profile. The three point tiers and the mega reward can also be queried
+ * by HeroicLootType for their thresholds, progress and unlock state, so callers need not pair
+ * each tier with its own method.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Newtonsoft.Json;
@@ -21,6 +23,8 @@
 
 	public delegate void HeroicMissionUnlockedEventHandler(HeroicLootType type);
 
+	public delegate void HeroicMegaRewardAvailableEventHandler();
+
 	[NonSerialized]
 	[JsonIgnore]
 	private DataAsset data;
@@ -52,6 +56,14 @@
 	[NonSerialized]
 	[JsonIgnore]
 	private HeroicLootDef megaLootDef;
+
+	// The tiers unlocked by points, in threshold order. Mega is unlocked by completions instead.
+	private static readonly HeroicLootType[] pointTiers = new HeroicLootType[3]
+	{
+		HeroicLootType.Small,
+		HeroicLootType.Medium,
+		HeroicLootType.Large
+	};
 
 	public void InitDefault(DataAsset data)
 	{
@@ -143,28 +155,122 @@
 	{
 		points += amount;
 		// Each check fires only when this addition crosses that threshold; each threshold crossed
-		// gets its event.
-		if ((int)points - amount < bronzeLootDef.pointsToUnlock && (int)points >= bronzeLootDef.pointsToUnlock)
-		{
-			if (this.HeroicMissionUnlockedEvent != null)
-			{
-				this.HeroicMissionUnlockedEvent(HeroicLootType.Small);
-			}
-		}
-		if ((int)points - amount < silverLootDef.pointsToUnlock && (int)points >= silverLootDef.pointsToUnlock)
-		{
-			if (this.HeroicMissionUnlockedEvent != null)
-			{
-				this.HeroicMissionUnlockedEvent(HeroicLootType.Medium);
-			}
-		}
-		if ((int)points - amount < goldLootDef.pointsToUnlock && (int)points >= goldLootDef.pointsToUnlock && this.HeroicMissionUnlockedEvent != null)
-		{
-			this.HeroicMissionUnlockedEvent(HeroicLootType.Large);
+		// gets its event, in tier order.
+		foreach (HeroicLootType tier in pointTiers)
+		{
+			int threshold = GetPointsToUnlock(tier);
+			if ((int)points - amount < threshold && (int)points >= threshold && this.HeroicMissionUnlockedEvent != null)
+			{
+				this.HeroicMissionUnlockedEvent(tier);
+			}
 		}
 	}
 
 	public event HeroicMissionUnlockedEventHandler HeroicMissionUnlockedEvent;
+
+	/// <summary>
+	/// Returns the loot definition for any tier, Mega included. Throws for a type that has no loot
+	/// tier.
+	/// </summary>
+	public HeroicLootDef GetLootDef(HeroicLootType type)
+	{
+		switch (type)
+		{
+		case HeroicLootType.Small:
+			return bronzeLootDef;
+		case HeroicLootType.Medium:
+			return silverLootDef;
+		case HeroicLootType.Large:
+			return goldLootDef;
+		case HeroicLootType.Mega:
+			return megaLootDef;
+		default:
+			throw new ArgumentOutOfRangeException("type", type, "No heroic loot tier for this type.");
+		}
+	}
+
+	/// <summary>
+	/// Points for Small, Medium and Large; mission completions for Mega.
+	/// </summary>
+	public int GetPointsToUnlock(HeroicLootType type)
+	{
+		return GetLootDef(type).pointsToUnlock;
+	}
+
+	/// <summary>
+	/// The count a tier's progress starts from: the previous tier's threshold, or 0 for Small and
+	/// Mega.
+	/// </summary>
+	private int GetTierStartPoints(HeroicLootType type)
+	{
+		switch (type)
+		{
+		case HeroicLootType.Medium:
+			return bronzeLootDef.pointsToUnlock;
+		case HeroicLootType.Large:
+			return silverLootDef.pointsToUnlock;
+		default:
+			return 0;
+		}
+	}
+
+	private int GetTierProgress(HeroicLootType type)
+	{
+		return (type == HeroicLootType.Mega) ? ((int)missionsComplete) : ((int)points);
+	}
+
+	public bool IsTierUnlocked(HeroicLootType type)
+	{
+		return GetTierProgress(type) >= GetPointsToUnlock(type);
+	}
+
+	/// <summary>
+	/// Like IsTierUnlocked, but point tiers also count pending points, previewing the tier as it
+	/// will stand once those points are added. Mega answers the same as IsTierUnlocked.
+	/// </summary>
+	public bool WillTierBeUnlocked(HeroicLootType type)
+	{
+		int progress = GetTierProgress(type);
+		if (type != HeroicLootType.Mega)
+		{
+			progress += (int)pendingPoints;
+		}
+		return progress >= GetPointsToUnlock(type);
+	}
+
+	/// <summary>
+	/// Points, or completions for Mega, still needed to unlock the tier; 0 once it is unlocked.
+	/// </summary>
+	public int GetPointsRemaining(HeroicLootType type)
+	{
+		return Math.Max(0, GetPointsToUnlock(type) - GetTierProgress(type));
+	}
+
+	/// <summary>
+	/// The lowest point tier not yet unlocked, or null when all three are.
+	/// </summary>
+	public HeroicLootType? GetNextLockedTier()
+	{
+		foreach (HeroicLootType tier in pointTiers)
+		{
+			if (!IsTierUnlocked(tier))
+			{
+				return tier;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Progress through a tier from its start to its threshold. Not clamped, like the per-tier
+	/// ratios below.
+	/// </summary>
+	public float GetTierPerc(HeroicLootType type)
+	{
+		int end = GetPointsToUnlock(type);
+		int start = GetTierStartPoints(type);
+		return (float)(GetTierProgress(type) - start) / (float)(end - start);
+	}
 
 	/// <summary>
 	/// These ratios are not clamped, so they fall below 0 before a tier starts and rise above 1
@@ -172,17 +278,17 @@
 	/// </summary>
 	public float GetBronzePerc()
 	{
-		return (float)(int)points / (float)bronzeLootDef.pointsToUnlock;
+		return GetTierPerc(HeroicLootType.Small);
 	}
 
 	public float GetSilverPerc()
 	{
-		return (float)((int)points - bronzeLootDef.pointsToUnlock) / (float)(silverLootDef.pointsToUnlock - bronzeLootDef.pointsToUnlock);
+		return GetTierPerc(HeroicLootType.Medium);
 	}
 
 	public float GetGoldPerc()
 	{
-		return (float)((int)points - silverLootDef.pointsToUnlock) / (float)(goldLootDef.pointsToUnlock - silverLootDef.pointsToUnlock);
+		return GetTierPerc(HeroicLootType.Large);
 	}
 
 	/// <summary>
@@ -265,14 +371,34 @@
 		return missionResetTime - TimeUtils.ServerTimeUTC;
 	}
 
+	public event HeroicMegaRewardAvailableEventHandler HeroicMegaRewardAvailableEvent;
+
+	/// <summary>
+	/// Fires HeroicMegaRewardAvailableEvent only when this addition crosses the mega threshold.
+	/// </summary>
 	public void AddMissionCompletes(int amount)
 	{
 		missionsComplete += amount;
+		int threshold = megaLootDef.pointsToUnlock;
+		if ((int)missionsComplete - amount < threshold && (int)missionsComplete >= threshold && this.HeroicMegaRewardAvailableEvent != null)
+		{
+			this.HeroicMegaRewardAvailableEvent();
+		}
 	}
 
 	public bool IsMegaRewardAvailable()
 	{
 		return (int)missionsComplete >= megaLootDef.pointsToUnlock;
+	}
+
+	public float GetMegaPerc()
+	{
+		return GetTierPerc(HeroicLootType.Mega);
+	}
+
+	public int GetMissionsRemainingForMega()
+	{
+		return GetPointsRemaining(HeroicLootType.Mega);
 	}
 
 	/// <summary>
@@ -288,7 +414,7 @@
 
 	public int GetPointsToUnlockMega()
 	{
-		return megaLootDef.pointsToUnlock;
+		return GetPointsToUnlock(HeroicLootType.Mega);
 	}
 
 	public LootSet GetMegaReward()
